The per-vehicle passenger summary mishandles counts that carry no trip. Their entries go into the entries-per-trip figure although no trip is counted for them, so the average comes out too high, and a vehicle whose counts all lack a trip makes the query divide by zero. The average should use only entries that belong to a trip and stay empty when there is none. The existing totals must not change, and a new last column, "Entradas sem viagem", should show the entries left out. The detail report's trip list should also stop offering an empty trip.

The per-vehicle summary computes its last figure as `1e0 * SUM(ENTRADAS) / COUNT(DISTINCT FCV)`. The two halves do not cover the same rows. `COUNT(DISTINCT FCV)` skips every count whose `FCV` is NULL, which the comment above the query says outright, while `SUM(ENTRADAS)` takes every row of the vehicle. So passengers counted outside any trip are spread over the trips that do exist, and the average is inflated.

Take a vehicle with three trips that carry 120 entries, plus 30 entries counted with a NULL `FCV`. The present expression gives 150 / 3, that is 50.0, although the comment's own example promises 40.0 for 3 trips with 120 entries. With the numerator limited to rows that have a trip it becomes 120 / 3, which is 40.0. The Entradas column still reads 150, because that is what the counters registered.

The second case is worse. A vehicle with 12 entries, all with a NULL `FCV`, has a distinct trip count of 0, and the expression becomes 12 / 0. What happens then depends on the engine: many raise an error, and since this is one grouped query, one such vehicle would take the whole report down with it. I wrap the divisor in `NULLIF(..., 0)`, so the figure is NULL for that vehicle and its row still arrives with 0 trips and 12 entries.

I prefer NULL to a zero here. An average of 0.0 would say that the vehicle ran trips and nobody boarded, which is a different fact. The column has the "0.0" format, and I expect the shared rendering to leave a NULL cell blank, but that code is in the base class, so it still has to be checked on screen and in any export before this goes out.

For the numerator I use `SUM(CASE WHEN FCV IS NOT NULL THEN ENTRADAS END)`. The simpler route would be to keep rows without a trip out of the query altogether, but that would also lower Entradas and Saídas and drop vehicles that only have such counts. Those passengers were really counted, so the totals have to keep them. Only the ratio is wrong, and only the ratio should change. The `1e0` factor stays in front, so the division remains in floating point.

Once the average ignores some entries, a reader who divides Entradas by Viagens no longer gets the figure printed beside them: 150 and 3 next to 40.0 looks like a new mistake. I therefore add a column, "Entradas sem viagem", holding the entries of rows with a NULL `FCV`. In the first example it shows 30, and 150 minus 30 over 3 gives the 40.0. For a vehicle whose counts all have a trip it shows 0, thanks to the `ELSE 0`, and the average is what it is today.

The query and `Colunas` appear to be matched by position, so the new expression goes last in the select and the new heading goes last in the array. That keeps the five existing columns at the places they have now, in case anything downstream reads the rows by index. The sheet gets one column wider, which users will notice.

The same NULL trip leaks into `LoadFCV`. `SELECT DISTINCT a.FCV` returns one row for all counts without a trip, and the method hands it on as an item with no value. For trips 101 and 102 plus some counts with no trip, the list has three items where two are trips. The controller returns this list as JSON, so it probably feeds a trip selector. An equality or IN match on NULL finds no rows, so picking that item would be useless.

I cannot simply append a condition there, because `{where}` appears to supply the whole clause, keyword included, and may well be empty when no filter is set. Grouping by `a.FCV` gives the same distinct values and lets `HAVING a.FCV IS NOT NULL` drop the empty one whatever the filter expands to. Filtering the list afterwards in C# would also work, but I would then have to know whether `Ler` yields null or `DBNull` for the cell. The order by `a.FCV` stays.

A test should pin three vehicles in the summary: one with only proper trips, whose five present values do not move and whose new column is 0; one mixed, giving 3, 150 entries, 40.0 and 30; and one with no trip at all, giving 0 trips, 12 entries, an empty average and 12. A further one should check that `LoadFCV` returns 101 and 102 and nothing else, both with a period set and with no filter, since the second is where the placing of the condition matters.

@@ -4,6 +4,10 @@
  * report's filter, so the trip, terminal and vehicle lists narrow one another. Its getAddress
  * hands coordinates to GeocodeDiario. Coordinates are stored as integer millionths of a degree and
  * divided by 1e6 for display.
+ *
+ * A count may have no trip (NULL FCV). The trip list leaves such counts out; the per-vehicle summary
+ * keeps them in the totals, leaves them out of the entries per trip and shows their entries in a
+ * column of their own.
  */
 using System.Linq;
 using Dashboard.Contexto.Models;
@@ -50,10 +54,14 @@
             new CampoFiltro("terminais", "a.CODIGO_TERMINAL", "selecionar", "Terminais"),
         };
 
-        // The trips (FCV) with counts in the filter (period, vehicles).
+        // The trips (FCV) with counts in the filter (period, vehicles). Counts with no trip add no item.
         public object LoadFCV()
         {
-            return Ler("SELECT DISTINCT a.FCV FROM ApcEventos a {where} ORDER BY a.FCV").Select(l => l[0]).ToList();
+            // The filter fills in the whole WHERE clause, or none, so the NULL trip is dropped by
+            // HAVING; grouping by FCV gives each trip once.
+            return Ler("SELECT a.FCV FROM ApcEventos a {where} " +
+                "GROUP BY a.FCV HAVING a.FCV IS NOT NULL ORDER BY a.FCV")
+                .Select(l => l[0]).ToList();
         }
 
         // The terminals where the chosen trips and vehicles counted passengers: code and name.
@@ -80,7 +88,8 @@
         }
     }
 
-    // Passengers counted on board per vehicle: trips, boardings, alightings.
+    // Passengers counted on board per vehicle: trips, boardings, alightings, boardings per trip and
+    // boardings counted outside any trip.
     public class PassageirosPorVeiculoService : Services
     {
         public PassageirosPorVeiculoService() { }
@@ -89,17 +98,25 @@
         protected override string Titulo => "Passageiros por Veículo";
 
         /// <summary>
-        /// Entries per trip is entries divided by distinct trips: 3 trips with 120 entries give
-        /// 40.0. The 1e0 factor keeps the division in floating point, and counts with a NULL FCV
-        /// are left out of the trip count.
+        /// Entries per trip is the entries that belong to a trip divided by distinct trips: 3 trips
+        /// with 120 entries give 40.0, even if the vehicle has 30 more entries with a NULL FCV.
+        /// Those 30 stay in the total of entries and are shown again in the last column. The 1e0
+        /// factor keeps the division in floating point.
         /// </summary>
+        /// <remarks>
+        /// A vehicle whose counts all have a NULL FCV has 0 trips; NULLIF then makes its entries per
+        /// trip NULL instead of dividing by zero.
+        /// </remarks>
         protected override string Consulta =>
-            "SELECT VEICULO, COUNT(DISTINCT FCV), SUM(ENTRADAS), SUM(SAIDAS), 1e0 * SUM(ENTRADAS) / COUNT(DISTINCT FCV) " +
+            "SELECT VEICULO, COUNT(DISTINCT FCV), SUM(ENTRADAS), SUM(SAIDAS), " +
+            "1e0 * SUM(CASE WHEN FCV IS NOT NULL THEN ENTRADAS END) / NULLIF(COUNT(DISTINCT FCV), 0), " +
+            "SUM(CASE WHEN FCV IS NULL THEN ENTRADAS ELSE 0 END) " +
             "FROM ApcEventos {where} GROUP BY VEICULO ORDER BY VEICULO";
 
         protected override Coluna[] Colunas => new[]
         {
             new Coluna("Veículo", 2), new Coluna("Viagens"), new Coluna("Entradas"), new Coluna("Saídas"), new Coluna("Entradas por viagem", 1, "0.0"),
+            new Coluna("Entradas sem viagem"),
         };
 
         protected override CampoFiltro[] Campos => new[]
